When Setup is started with more than one switch it doesn't know, it reports only one of them: a single line in the log and, in a wizard run, a message box naming one bad switch. Someone who mistyped two switches fixes the first, runs Setup again and only then learns about the second. Setup should name every switch it rejects in one go, both in the log and in the warning box, and still give the same exit code. When the switches are each fine alone but can't be used together, the report should stay as it is today.

When `SetupOptions.Parse(args)` throws an `ArgumentException`, `Main` logs and shows `e.Message` and returns `WrongSwitch`. That message comes from parsing the whole command line, so it probably describes only the first switch that failed. The catch block already works out which switches parse on their own: it keeps each `a` for which `SetupOptions.Parse(new[] { a })` doesn't throw, so that `/log=` and `/S` are still honoured. The switches that fail that same test are thrown away, even though their messages are exactly what the user needs.

Take the arguments `/bogus /log=x.log /frob`. Today the log at `x.log` gets one error, probably about `/bogus`. If `/S` is not among them, the box reads that message followed by ".\n\nSee the README for the switches Setup takes.", and the exit code is 87. Nothing mentions `/frob`. With the change, the same pass over `args` sorts every argument into accepted or rejected and keeps the rejection message for each. Both `/bogus` and `/frob` are logged as separate errors, the box lists the two messages joined by ".\n" before the same README sentence, and the exit code is still 87. With a single bad switch the text stays as it is today, assuming Parse words the message for one switch alone the way it does for the full line, which is probably so.

I want one helper that parses a switch alone and returns its message, or null when the switch is accepted. The current lambda already does this with try/catch but throws the message away. Using the helper in a plain `foreach` lets a single parse per argument both pick the switches for the known options and collect the problems. This replaces the nested try/catch inside the `Where`, which was hard to read. I considered re-parsing only the rejected ones to get their messages, but that parses each switch twice for no gain.

One edge case matters. If every switch parses alone but the full set does not, for example a combination Parse refuses, then no per-switch problem exists. In that case the original `e.Message` must still be reported, or the user would see an empty list. Duplicates are the other case. The same bad switch typed twice would otherwise show up twice, so I run the messages through `Distinct` before reporting. Order follows the command line, which is the order a user reads it in.

The known options are parsed from the accepted switches exactly as before, so the log location and the silent decision don't change. A silent run still shows no box, it just logs more than one error. The accepted set could in theory fail to parse as a whole, but the present code has the same exposure, so I leave that as it is.

Beyond the catch block, the file needs `System.Collections.Generic` for the two lists, plus the small helper placed next to `StartLog`. The comment in the catch block has to say what the loop now does, since "the switches that do parse" is only half of it.

A test should pin down several things. Two unknown switches give two log errors and exit 87. One unknown switch gives the same single message as before. A repeated bad switch is reported once. A set of switches that are each valid alone but refused together still reports the combined message. `/S` among bad switches suppresses the box, and `/log=` among bad switches still decides where the log goes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,12 +23,26 @@
             try { o = SetupOptions.Parse(args); }
             catch (ArgumentException e)
             {
-                // The switches that do parse still say where to log and whether anyone is there to tell.
-                SetupOptions known = SetupOptions.Parse(args.Where(a => { try { SetupOptions.Parse(new[] { a }); return true; } catch (ArgumentException) { return false; } }).ToArray());
+                // Each switch is tried alone: the ones that parse still say where to log and whether anyone
+                // is there to tell, and the ones that don't are all named at once, not only the first.
+                var accepted = new List<string>();
+                var problems = new List<string>();
+                foreach (string a in args)
+                {
+                    string problem = SwitchProblem(a);
+                    if (problem == null) accepted.Add(a);
+                    else problems.Add(problem);
+                }
+                // Switches that are each fine alone but not together are still the one problem Parse named.
+                if (problems.Count == 0) problems.Add(e.Message);
+                problems = problems.Distinct().ToList();
+
+                SetupOptions known = SetupOptions.Parse(accepted.ToArray());
                 StartLog(known.LogPath);
-                Log.Error(e.Message);
+                foreach (string p in problems)
+                    Log.Error(p);
                 if (!known.Silent)
-                    MessageBox.Show(e.Message + ".\n\nSee the README for the switches Setup takes.", "EvtaTo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Join(".\n", problems) + ".\n\nSee the README for the switches Setup takes.", "EvtaTo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return WrongSwitch;
             }
 
@@ -48,6 +63,13 @@
             return code;
         }
 
+        /// <summary>Why Setup rejects a switch given on its own, or null if it takes it.</summary>
+        private static string SwitchProblem(string arg)
+        {
+            try { SetupOptions.Parse(new[] { arg }); return null; }
+            catch (ArgumentException e) { return e.Message; }
+        }
+
         /// <summary>Logs to the /log= file, else to a file of its own per run in the folder the
         /// welcome page names.</summary>
         private static void StartLog(string logPath)
